The main window has no general way to go back. It can jump to any of the four layers, but it forgets where the user came from. Today the only "back" is a fixed guess: layer 3 returns to layer 1 or 2 depending on whether the layer-2 type has been reset to None. Layer 4 and the all-hidden state have no way back at all.

The window should remember the layers the user left, with the selection each one had, and return to them in order. Returning to the start layer should clear that memory. Buttons need a bindable flag so they know when going back is possible.

The view model keeps one integer, m_iLayer, and SwitchToLayer overwrites it whenever the index changes. After that nothing remembers which layer was shown before, or what it was showing. The callers work around this. Code that leaves layer 1 sets Layer2Type to None, and layer 3 probably reads Layer2Type on exit to choose between SwitchToLayer1 and SwitchToLayer2. That covers one route only. A user who reaches a product page (layer 4) from a layer-2 list, or who lands on the all-collapsed index 0, cannot be sent back where they came from, because that fact is gone.

I want a small navigation history owned by this class, since it is the only place that sees every layer change. Each entry records the layer index and the selection needed to rebuild it. For layers 2 and 3 that is their eType, which SwitchToLayer already accepts as an int?. For layer 4 it is the EProduct. A public GoBack replays the newest entry through the existing SwitchToLayer. A public CanGoBack tells bindings whether there is anything to go back to.

Replaying through SwitchToLayer, rather than setting m_iLayer and firing notifications directly, matters. It keeps every rule that method already enforces. Layer 3 can still veto being left through OnExit. Layer 2 is re-initialised only when its saved type differs from the current one, so its state survives. Layer 4 always calls Init with the stored ProductVM from m_mapProduct2VM. OnEnter runs only on a real layer change. The visibility notifications still go old layer first, then new. A second code path would have to copy all of that and would drift.

To know which product layer 4 was showing when the user leaves it, I keep a new field, m_peCurrentProduct, set right after Layer4.Init(vmProduct) in case 4. Nothing else in the class tracks the current product: ProductVM is built once per product and reused, and Layer4 is reached through the control's DataContext.

History is written in one place: inside the existing if (m_iLayer != iNewIndex) block, right after iOldLayer is taken. So only real layer changes are recorded. Re-showing layer 4 with another product, or re-initialising layer 3 with a new type while it is shown, does not add an entry. That fits how the class treats those cases already, with no OnEnter and no visibility change. Capturing the old layer there is also safe with respect to the Init calls just above it. Those calls always target iNewIndex, and inside that block the new index differs from the old one, so the old layer's eType is still what the user left.

A helper does the recording. If GoBack is running, it does nothing, so going back never pushes the layer being left and the stack cannot ping-pong. If the new layer is 1, it clears the history, because layer 1 is the home screen. Otherwise, if the old layer is 1 to 4, it pushes a capture of it. Index 0 is never recorded, since there is nothing to restore there. The history is capped at a fixed depth and the oldest entry is dropped first, so a long session does not grow it without bound. That is why I use a List rather than a Stack: a Stack cannot drop its bottom element cheaply.

GoBack reads the newest entry but removes it only after SwitchToLayer returns true. If layer 3 vetoes the exit, SwitchToLayer returns false before any Init or index change, and the entry stays for the next try. Going back to layer 1 needs a check. Since recording is suppressed during GoBack, the clear-on-layer-1 rule does not run, so RemoveAt always finds the entry it peeked. A layer-1 entry can only be the oldest entry anyway, because entering layer 1 empties the history. The flag is reset in a finally block so an exception from a layer's Init or OnEnter cannot leave recording switched off for good.

CanGoBack is a plain computed property, so it needs explicit notifications. The recorder raises OnPropertyChanged("CanGoBack") when the list goes from empty to non-empty or back. GoBack raises it when it removes the last entry. The name has to match the property, just as the Layer{n}Visibility strings do.

Here is an example. The user starts on layer 1, the window moves to layer 2 with type X, and then SwitchToLayer4(EProduct.SendLater) runs. Today m_iLayer ends at 4 and nothing refers to layer 2 or X. With the history, leaving layer 1 records an entry for layer 1, and leaving layer 2 records an entry for layer 2 with peType X. CanGoBack is true. GoBack calls SwitchToLayer(2, X). Layer2.eType already equals X, so Init is skipped and the list keeps its state. Layer 4 collapses, Layer2.OnEnter runs, layer 2 shows, and the history holds only the layer-1 entry. A second GoBack returns to layer 1 with peType null, so the layer-1 assert passes. The history is now empty and CanGoBack turns false.

A second example covers the veto. The user goes from layer 2 to layer 3 with type UnifiedInbox, and layer 3 cancels in OnExit. GoBack calls SwitchToLayer(2, …), gets false at the early return, removes nothing and returns false. The user can resolve whatever layer 3 was guarding and press back again.

Layer-4 entries are replayed with bAutoInstall false, so going back never starts an install on its own. The install still happens only on an explicit SwitchToLayer4 request.

Existing callers see no difference. SwitchToLayer1 through SwitchToLayer4, LayerIndex and the Layer2Type setter keep their signatures and results. The only extra side effect is the bookkeeping and the CanGoBack notification. The Layer2Type setter calls Layer2.Init directly without a layer change, so it records nothing. Layer 3's current way back, through Layer2Type and SwitchToLayer1 or SwitchToLayer2, keeps working. Those switches now also update the history, and the switch to layer 1 clears it.

The class summary gets a sentence about the history so the rules stay documented: only layer changes count, index 0 is never restored, and layer 1 resets it. Tests should check these points:
- a 1, 2, 4 sequence unwinds to 2 and then 1, with the saved types;
- a veto from layer 3 keeps the entry;
- switching to layer 1 empties the history and raises CanGoBack;
- switching through index 0 records the layer that was left;
- GoBack on an empty history returns false without touching m_iLayer;
- the oldest entries are dropped once the cap is exceeded.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decides which of the four layers is visible. m_iLayer 1 to 4 shows that layer, and 0 hides
-    /// all of them.
+    /// all of them. Every actual layer change records the layer left behind (with its selection)
+    /// so GoBack can return to it; index 0 is never recorded and entering Layer1 clears the history.
     /// </summary>
     public class MainWndVM : ViewModel
     {
@@ -33,6 +34,23 @@
             }
         }
         public int LayerIndex { get { return m_iLayer; } }
+        public bool CanGoBack { get { return m_lstHistory.Count > 0; } }
+
+        // A layer left behind, with what is needed to show it again through SwitchToLayer
+        private class NavEntry
+        {
+            public int iLayer;
+            public int? peType;
+            public EProduct? peProduct;
+        }
+
+        const int MAX_HISTORY = 20;
+        // Most recent last. Only actual layer changes are recorded.
+        private List<NavEntry> m_lstHistory = new List<NavEntry>();
+        // Product shown by Layer4 since its last Init
+        private EProduct? m_peCurrentProduct = null;
+        // Set while GoBack replays an entry, so the layer being left is not recorded again
+        private bool m_bGoingBack = false;
 
         /// <summary>
         /// The layer view models are read from the controls of MainWnd.Instance, so Instance must
@@ -143,6 +161,38 @@
             return SwitchToLayer(4, null, eProduct, bAutoInstall);
         }
 
+        /// <summary>
+        /// Returns to the layer shown before the last layer change, with the selection it had
+        /// then. Returns false if there is no history or the current layer vetoes leaving.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (m_lstHistory.Count == 0)
+                return false;
+
+            NavEntry entry = m_lstHistory[m_lstHistory.Count - 1];
+            bool bSwitched;
+            m_bGoingBack = true;
+            try
+            {
+                // Never auto-install when going back
+                bSwitched = SwitchToLayer(entry.iLayer, entry.peType, entry.peProduct, false);
+            }
+            finally
+            {
+                m_bGoingBack = false;
+            }
+
+            // The entry is dropped only once the switch succeeded, so a veto keeps it for the next try
+            if (bSwitched)
+            {
+                m_lstHistory.RemoveAt(m_lstHistory.Count - 1);
+                if (m_lstHistory.Count == 0)
+                    OnPropertyChanged("CanGoBack");
+            }
+            return bSwitched;
+        }
+
         private bool SwitchToLayer(int iNewIndex, int? peType = null, EProduct? peProduct = null, bool bAutoInstall = false)
         {
             ProductVM vmProduct = null;
@@ -181,6 +231,7 @@
                     }
                     // Runs on every call, including when layer 4 is already shown.
                     Layer4.Init(vmProduct);
+                    m_peCurrentProduct = peProduct.Value;
                     break;
                 default:
                     // Any other index collapses every layer.
@@ -191,6 +242,8 @@
             if (m_iLayer != iNewIndex)
             {
                 int iOldLayer = m_iLayer;
+                // Init above only ever targets the new layer, so the old one still holds its selection
+                RecordLayerChange(iOldLayer, iNewIndex);
                 m_iLayer = iNewIndex;
 
                 // Notification names must match the Layer{n}Visibility properties. The old layer
@@ -222,5 +275,35 @@
             // Also true when the layer did not change.
             return true;
         }
+
+        private void RecordLayerChange(int iOldLayer, int iNewLayer)
+        {
+            if (m_bGoingBack)
+                return;
+
+            int iCountBefore = m_lstHistory.Count;
+            if (iNewLayer == 1)
+                m_lstHistory.Clear(); // Layer1 is home - nothing to go back to from there
+            else if (iOldLayer >= 1 && iOldLayer <= 4)
+            {
+                m_lstHistory.Add(CaptureLayer(iOldLayer));
+                if (m_lstHistory.Count > MAX_HISTORY)
+                    m_lstHistory.RemoveAt(0);
+            }
+
+            if ((iCountBefore == 0) != (m_lstHistory.Count == 0))
+                OnPropertyChanged("CanGoBack");
+        }
+
+        private NavEntry CaptureLayer(int iLayer)
+        {
+            switch (iLayer)
+            {
+                case 2: return new NavEntry { iLayer = 2, peType = (int)Layer2.eType };
+                case 3: return new NavEntry { iLayer = 3, peType = (int)Layer3.eType };
+                case 4: return new NavEntry { iLayer = 4, peProduct = m_peCurrentProduct };
+                default: return new NavEntry { iLayer = iLayer };
+            }
+        }
     }
 }
